Custom scheme responses only work when the app's stream can seek and sits at its start. A forward-only stream, such as a decompressing one, fails while headers are prepared, and a partly read stream announces too many bytes. Both kinds should be served correctly.

GetResponseHeaders sets responseLength straight from m_response.Stream.Length, and the comment above it admits the cost: the stream must be seekable and positioned at its start. Nothing checks either condition. A DeflateStream or a network stream throws NotSupportedException from Length, so the request breaks after the status is already set to 200. A seekable stream that has been partly read gives no exception but the wrong number, since Length ignores Position.

CEF already has a convention for the first case: a response length of -1 means the size is unknown, and it keeps asking for data until the read callback returns false. ReadResponse probably needs no change for that, because it should end the response when nothing more is copied; I still have to check that the copy helper it relies on does not itself need a seekable stream. Buffering the whole body into a MemoryStream would also give a length, but it would hold large responses in memory and delay the first byte. Rewinding seekable streams to zero is another option, but it would override an app that deliberately positions its stream past a prefix, so I prefer to count what is left from the current position.

With a 100-byte MemoryStream at position 0, the present line gives 100 and the new calculation gives 100 as well, so streams that meet today's requirement see no difference. At position 40 the present line gives 100 although only 60 bytes remain; the new one gives 60. For a DeflateStream the present line throws, and the new code gives -1.

One edge needs care. A MemoryStream may be positioned beyond its end, and at position 101 of 100 a plain subtraction gives -1, which CEF would take as unknown length. Clamping at zero keeps that an empty response. Tests should pin down the full length at the start, the remainder from the middle, zero beyond the end, and -1 for a stream whose CanSeek is false, ideally also reading that last body through to completion.

@@ -74,9 +74,7 @@
 			response.MimeType = m_response.ContentType.MediaType;
 			response.Status = 200;
 			response.StatusText = "OK";
-			// The length comes from the stream, so it must be seekable and positioned at its
-			// start.
-			responseLength = m_response.Stream.Length;
+			responseLength = GetRemainingLength(m_response.Stream);
 		}
 
 		/// <summary>
@@ -136,5 +134,22 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the number of bytes left to read from the stream, or -1 if the stream cannot tell, in
+		/// which case CEF keeps reading until the response reports completion.
+		/// </summary>
+		private static long GetRemainingLength(Stream stream)
+		{
+			if (!stream.CanSeek)
+				return -1;
+
+			// The position may lie beyond the end; a negative result would be taken as unknown.
+			return Math.Max(0, stream.Length - stream.Position);
+		}
+
+		#endregion
 	}
 }
